Export lines that are damaged in themselves (too few fields, an unclosed quote, a non-numeric count, an incomplete date) go to the same failure file as lines that only lack a known printer queue. They are retried on every pass, though no retry can ever convert them. Please keep retrying only lines that might succeed later, and set the damaged ones aside unchanged in the failure folder, where they are not picked up again. Well-formed lines must not be mistaken for damaged ones: today a quoted value that contains two commas in a row, or begins with a comma, is cut apart and shifts every field after it.

ProcessFile has one answer to every conversion error. Whatever FormatToJob throws is caught as a plain Exception, published, and the raw line is written to the failure file. The comment there groups too few fields, non-numeric text and an unknown printer queue together. These are different situations: an unknown queue can be cured from outside by completing the queue file, while a line whose count reads 12x stays broken however often it is read.

The cost appears in Process, which hands every failure file back to ProcessFile and deletes it afterwards, with lines that fail again going to a newer one. A damaged line therefore moves from one failure file to the next on every pass and publishes an error each time. Whoever opens the folder cannot tell which lines are waiting for a queue and which need a person to correct them.

So I want two outcomes instead of one. A line that is broken in itself goes to a separate file in the same folder, under a name beginning RejectedJobs, with the raw text untouched so that it can be corrected by hand. Everything else keeps the present path: the failure file, the haveFailed flag and the retry. An unexpected error stays retryable, which is the safer default because a wrongly retried line costs only noise.

The decision needs a reliable signal. I could catch FormatException, IndexOutOfRangeException and similar types in ProcessFile, but the queue lookup runs inside the same try and reads a file, and it could probably raise one of those types for a reason unrelated to the line. A small private exception, thrown only where the line's own text is found wanting, says exactly what is meant. Its catch clause has to stand before the general one.

Order matters as well. FormatToJob currently looks up the queue before it splits the date, so a line with both an unknown queue and an incomplete date fails on the queue first and looks retryable. I gather all checks that depend on the text alone ahead of the lookup: the two counts, the queue name, the date and time, and the last field. A damaged line is then classed the same way whatever the queue file holds. It also probably leaves less behind in _logMgr, since nothing has been registered by the time it is refused.

The blocked-user test stays ahead of those checks. A line for a blocked user returns an empty string today even if its counts are nonsense, and it should still be dropped silently rather than turn up among the rejects. Only the field count and the user name are examined earlier, because the test cannot run without them. A line that lacks either already throws at that point today.

Before I call any line permanently broken, I have to trust the splitter, and FormatJobLine has a flaw. It decides that a piece closes a quoted value when LastIndexOf of the quote equals Length minus one. For an empty piece both sides are -1, so the test passes and the value is closed at a point where no quote exists. Two commas in a row inside quotes produce exactly such a piece.

Take a line whose index 33 is "Plan,,final" and whose index 34 is "def", quotes included. The present loop collects "Plan, as the value at 33 and leaves final" at 34. FormatToJob then strips one character from each end, so the last field becomes Plan and the user becomes inal. Nothing throws, and the job is booked to a user who does not exist. Under the new loop the empty piece is simply part of the value: index 33 gives Plan,,final and index 34 gives def.

A leading comma is the sibling case. The value ",abc" splits into a lone quote and abc". The lone quote both starts and ends with a quote, so it passes for a complete field. I treat a one-character quote as an opening, which joins the two pieces correctly. A value ending in a comma already works, because there the lone quote is met while a value is open, and it still closes it. A stray single quote standing as a whole field now opens a value too, which is the proper reading of a quoted export.

The inner loop also has no bound. When a quote is never closed, j runs past the array and an index exception does the reporting. The new loop checks for the end of the pieces and raises the damaged-line exception naming the field. I also shorten the returned array to the merged values, so its length can be compared directly with 35, the count needed to reach index 34, instead of relying on null slots to trip something later.

For the second example, put 12x at index 24 in an otherwise good line for a user who is not blocked. Today Convert.ToInt16 throws, and the line is copied to the failure file and tried again. With the new code short.TryParse refuses it, and the line is written to the rejects file without setting haveFailed. If it was the only bad line, the failure file is deleted as for a clean run. The accepted range is still that of a 16-bit integer, so a count of 40000 is refused now as it was before, only with a different destination.

I do not tighten the date. The present code needs a space, three parts around the dashes and three around the colons, and never looks at what the parts contain. Stricter parsing would reject lines that convert today, which nobody has asked for. The same splits with the same minimum counts are enough, and the output for a good line remains the date parts joined by slashes and the time parts by colons.

The rejects file is opened only when the first damaged line appears, so a clean run creates none, and it is closed beside the failure file. It uses the same ISO-8859-1 encoding and the same timestamp. Damaged lines already sitting in old failure files need no migration: the next pass reads them once more and sorts them out. The other integrations code only constructs this class with no arguments, so nothing changes for it.

Tests should pin the sorting first: an unknown queue goes to the failure file, while a short line, an open quote, a bad count and an incomplete date each go to the rejects file byte for byte. One line with both an unknown queue and a bad date should be rejected, and a second pass should leave the rejects file alone. For the splitter I would check doubled commas, a leading comma, a trailing comma and an ordinary line, plus a blocked user with a bad count, who must still produce no file entry at all.

@@ -4,9 +4,10 @@
  * folder. ProcessFile loads a template log into _logMgr and turns each line into a '¬'-separated
  * job string through FormatToJob. FormatToJob splits the line with FormatJobLine and resolves
  * printer and user IDs through FindPrinterID, GetPrinterFromCache and getBlock. Jobs are flushed
- * through SaveNPL every 1000 and once more at the end, and lines that fail conversion are copied
- * into a new failure file that Process picks up again. _logMgr is the state all these methods
- * share, and each ProcessFile call replaces it.
+ * through SaveNPL every 1000 and once more at the end. Lines that may convert later, such as those
+ * with an unknown queue, are copied into a new failure file that Process picks up again; lines
+ * that are damaged themselves go to a RejectedJobs file, which is not read again. _logMgr is the
+ * state all these methods share, and each ProcessFile call replaces it.
  */
 using System;
 using System.IO;
@@ -97,7 +98,8 @@
                 {
                     // GetFiles runs after the main file is done, so a failure file written for it
                     // is already listed and retried in the same pass; each retried file is deleted
-                    // afterwards, and lines that fail again go to a newer failure file.
+                    // afterwards, and lines that may still convert later go to a newer failure
+                    // file. Damaged lines go to a file this pattern does not match.
                     this.ProcessFile(fileName, true);
                 }
             }
@@ -149,8 +151,10 @@
             // failure file, so rejected lines are copied byte for byte.
             StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding(28591));
             bool haveFailed = false;
+            // Receives the damaged lines; opened only when the first one turns up.
+            StreamWriter swRejected = null;
             // The failure file is created before any line is read, named with the fileDate
-            // timestamp, and deleted after the loop if no line failed.
+            // timestamp, and deleted after the loop if no line is left to retry.
             StreamWriter sw = new StreamWriter(_errorFolder + "\\" + "CypressFailed" + fileDate + ".csv", false, Encoding.GetEncoding(28591));
 
             // Le primera linha
@@ -172,11 +176,21 @@
                     // Converte a linha para o formato de job do tormeTro
                     job = FormatToJob(jobLine);
                 }
+                catch (MalformedLineException e)
+                {
+                    // The line itself is damaged and no later pass can convert it, so the raw line
+                    // is set aside in a file that Process does not read again.
+                    LogHelper.Publish(e);
+                    if (swRejected == null)
+                        swRejected = new StreamWriter(_errorFolder + "\\" + "RejectedJobs" + fileDate + ".csv", false, Encoding.GetEncoding(28591));
+                    swRejected.WriteLine(jobLine);
+                    jobLine = sr.ReadLine();
+                    continue;
+                }
                 catch (Exception e)
                 {
-                    // Any conversion error, such as too few fields, non-numeric text or an unknown
-                    // printer queue, sends the raw line to the failure file, and the loop moves
-                    // on.
+                    // Any other conversion error, such as an unknown printer queue, may be gone on
+                    // a later pass: the raw line goes to the failure file, and the loop moves on.
                     LogHelper.Publish(e);
                     sw.WriteLine(jobLine);
                     haveFailed = true;
@@ -210,6 +224,8 @@
                 jobLine = sr.ReadLine();
             }
             sw.Close();
+            if (swRejected != null)
+                swRejected.Close();
 
             if (!haveFailed)
                 File.Delete(_errorFolder + "\\" + "CypressFailed" + fileDate + ".csv");
@@ -267,10 +283,12 @@
 
             arg = FormatJobLine(jobCypres);
 
-            // Index 34 holds the quoted user name; Substring drops its first and last characters,
-            // so "abc" becomes abc, and a value shorter than two characters throws and fails the
-            // line.
-            string user = arg[34].ToString().Substring(1, arg[34].ToString().Length - 2);
+            // The highest index read below is 34.
+            if (arg.Length < 35)
+                throw new MalformedLineException("Linha de job com " + arg.Length + " campos; esperados pelo menos 35.");
+
+            // Index 34 holds the quoted user name, so "abc" becomes abc.
+            string user = Unquote(arg, 34);
 
             // A line is dropped when any blocked entry contains the user name, ignoring case: the
             // entry "abc.def" blocks user "def". An empty user name is contained in every entry,
@@ -281,6 +299,17 @@
                     return "";
             }
 
+            // Everything that depends on the line alone is checked here, before the queue lookup
+            // and before the user is added, so a damaged line is never mistaken for one that only
+            // lacks its queue.
+            short value23 = ParseNumber(arg, 23);
+            short value24 = ParseNumber(arg, 24);
+            string queueName = Unquote(arg, 10);
+            string lastField = Unquote(arg, 33);
+            string[] date = SplitParts(arg[19], ' ', 2);
+            string[] dt = SplitParts(date[0], '-', 3);
+            string[] hr = SplitParts(date[1], ':', 3);
+
             StringBuilder jobFormatado = new StringBuilder();
 
             // The job string has 24 fields, each ended by '¬' except the last; the trailing
@@ -289,9 +318,8 @@
 
             jobFormatado.Append("1¬");//2
             // Field 3 is 1 when the value at index 23, doubled, equals the value at index 24 or
-            // that value minus one: 3 with 6 or 7 gives 1, and 3 with 8 gives 0. Convert.ToInt16
-            // throws on non-numeric text.
-            if (Convert.ToInt16(arg[23]) * 2 == Convert.ToInt16(arg[24]) || Convert.ToInt16(arg[23]) * 2 == Convert.ToInt16(arg[24]) - 1)
+            // that value minus one: 3 with 6 or 7 gives 1, and 3 with 8 gives 0.
+            if (value23 * 2 == value24 || value23 * 2 == value24 - 1)
                 jobFormatado.Append("1¬");//3
             else
                 jobFormatado.Append("0¬");//3
@@ -299,7 +327,7 @@
 
             // Index 10 holds the quoted queue name; its ID comes from the printers in _logMgr or,
             // if not found there, from the queue file.
-            int IDPrinter = FindPrinterID(arg[10].ToString().Substring(1, arg[10].ToString().Length - 2));
+            int IDPrinter = FindPrinterID(queueName);
 
             jobFormatado.Append(IDPrinter.ToString() + "¬");//5
 
@@ -325,12 +353,8 @@
             jobFormatado.Append(arg[24] + "¬0¬0¬0¬0¬"); //8,9,10,11,12
             // Index 19 must hold a date and a time separated by a space. The date parts, split on
             // '-', are joined again with '/' in the same order, and the time keeps its three ':'
-            // parts; a value with no space or fewer parts throws and the line fails.
-            string[] date = arg[19].ToString().Split(" ".ToCharArray());//13
-            string[] dt = date[0].ToString().ToString().Split("-".ToCharArray());
-            string[] hr = date[1].ToString().ToString().Split(":".ToCharArray());
-
-            jobFormatado.Append(dt[0].ToString() + "/" + dt[1].ToString() + "/" + dt[2].ToString() + "¬");
+            // parts; both were split and checked before the queue lookup.
+            jobFormatado.Append(dt[0] + "/" + dt[1] + "/" + dt[2] + "¬");//13
             jobFormatado.Append(hr[0].ToString() + ":" + hr[1].ToString() + ":" + hr[2].ToString() + "¬");//14
 
             jobFormatado.Append("0¬0¬0¬¬¬0¬"); //15,16,17,18,19,20
@@ -339,7 +363,7 @@
             jobFormatado.Append("¬");//23
             // The last field is index 33 with its outer quotes removed, and it gets no trailing
             // '¬'.
-            jobFormatado.Append(arg[33].ToString().Substring(1, arg[33].ToString().Length - 2));//24
+            jobFormatado.Append(lastField);//24
             return jobFormatado.ToString();
 
         }
@@ -349,53 +373,81 @@
 
         private string[] FormatJobLine(string line)
         {
-            string[] arg;
-            string[] args;
-            int numArg = 0;
-
             // Splitting on every comma breaks apart quoted values that contain commas, and the
             // loop below joins them again. Example: a,"b,c",d splits into [a] ["b] [c"] [d] and
-            // yields [a] ["b,c"] [d] plus one null slot.
-            arg = line.Split(new Char[] { ',' });
-            args = new string[arg.Length];
+            // yields [a] ["b,c"] [d].
+            string[] arg = line.Split(new Char[] { ',' });
+            string[] args = new string[arg.Length];
+            int numArg = 0;
 
             for (int i = 0; i < arg.Length; i++)
             {
-                // A piece that starts with a quote but does not end with one opens a quoted value,
-                // and the following pieces are appended with their commas put back until one ends
-                // with a quote. If none does, j runs past the array, and the resulting
-                // IndexOutOfRangeException fails the line in ProcessFile.
-                if (arg[i].IndexOf('\"') == 0 && arg[i].LastIndexOf('\"') != arg[i].Length - 1)
-                { //Combina quando tiver uma instrução dentro de outra   
-                    int j = i;
-                    while (true)
+                args[numArg] = arg[i];
+
+                // A lone quote, or a piece that starts with a quote but does not end with one,
+                // opens a quoted value. The following pieces are appended with their commas put
+                // back until one ends with a quote; an empty piece, left by two commas in a row,
+                // is part of the value.
+                if (arg[i].IndexOf('\"') == 0 && (arg[i].Length == 1 || !EndsWithQuote(arg[i])))
+                {
+                    do
                     {
-                        if (arg[j].LastIndexOf('\"') == arg[j].Length - 1)
-                        {
-                            args[numArg] += arg[j];
-                            numArg++;
-                            break;
-                        }
-                        else
-                        {
-                            args[numArg] += arg[j] + ",";
-                        }
-                        j++;
+                        i++;
+                        if (i == arg.Length)
+                            throw new MalformedLineException("Linha de job com aspas não fechadas no campo " + numArg + ".");
+                        args[numArg] += "," + arg[i];
                     }
-                    // i is set to the closing piece so the for loop continues after it.
-                    i = j;
-
-                }
-                else
-                {
-                    args[numArg] = arg[i];
-                    numArg++;
-                }
-            }
-            // args has one slot per raw piece, and the slots after numArg stay null, so field
-            // indexes count merged values.
+                    while (!EndsWithQuote(arg[i]));
+                }
+                numArg++;
+            }
+            // Only the merged values are returned, so field indexes and the length count them.
+            Array.Resize(ref args, numArg);
             return args;
         }//fim FormatJobLine
+
+        private static bool EndsWithQuote(string piece)
+        {
+            return piece.Length > 0 && piece[piece.Length - 1] == '\"';
+        }
+
+        private static string Unquote(string[] arg, int index)
+        {
+            // Drops the first and last characters; a shorter value cannot hold both quotes.
+            if (arg[index].Length < 2)
+                throw new MalformedLineException("Campo " + index + " sem aspas na linha de job.");
+
+            return arg[index].Substring(1, arg[index].Length - 2);
+        }
+
+        private static short ParseNumber(string[] arg, int index)
+        {
+            short number;
+            if (!short.TryParse(arg[index], out number))
+                throw new MalformedLineException("Campo " + index + " com número inválido na linha de job: " + arg[index]);
+
+            return number;
+        }
+
+        private static string[] SplitParts(string value, char separator, int minParts)
+        {
+            string[] parts = value.Split(separator);
+            if (parts.Length < minParts)
+                throw new MalformedLineException("Data ou hora incompleta na linha de job: " + value);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The text of an export line is damaged, so converting it again cannot succeed.
+        /// </summary>
+        private class MalformedLineException : Exception
+        {
+            public MalformedLineException(string message)
+                : base(message)
+            {
+            }
+        }
 
         private int FindPrinterID(string QueueName)
         {
